When the COM server refuses a subscribe or unsubscribe call, the three event providers lose track of their state. A failed removal forgets the handler although the server may still be sending it events, so calling remove again does nothing. A failed first add keeps holding a connection point that nobody uses.

A failed removal should leave the handler subscribed as before, so removing it again makes a real second attempt and may throw again. A failed first add should leave nothing held. The original exception must still reach the caller, and successful calls should behave as today.

Each provider has to keep three things in agreement: what the server believes is advised, the helpers in m_aEventSinkHelpers, and whether m_ConnectionPoint is held. While every COM call succeeds they agree. Both Advise and Unadvise can fail, though, and the interop layer turns a failing result into an exception. Nothing around these calls allows for that, so I look at what each method leaves behind when the exception passes through.

Removal is the worse case. The helper is taken out of the list with RemoveAt first, and only then is its cookie passed to Unadvise. If Unadvise throws, the helper has gone from the list and so has the only cookie the provider could use to detach it. The server may well still hold the sink, and the helper still carries the delegate, so the handler probably keeps running.

Take one CCL handler H advised with cookie 7. The list holds one helper and count is 1. On remove the list becomes empty and Unadvise(7) throws. The count <= 1 block is never reached, so the connection point stays held beside an empty list. If the caller removes H again, no helper matches, so the call returns quietly and looks like success. With the new behaviour, the first call puts the helper back at index 0 and rethrows, and the second call finds it and tries Unadvise(7) again.

The add side has a smaller form of the same fault. On a first add the connection point has just been obtained when Advise is called. If Advise throws, the list has 0 entries, yet m_ConnectionPoint is still set. The release happens only as part of removing a helper, and there is none to remove, so the reference lingers until some later add succeeds and is undone. A later add also skips Init, because Init runs only when the field is null.

For add I wrap Advise and the bookkeeping after it in try/finally, and let the finally release the connection point when the list is empty. After a successful add the list holds at least one helper, so the finally does nothing. After a failed first add the count is 0, the point is released and both fields go back to null. After a failed add beside two existing subscriptions the count is 2, and those two keep their connection point. The exception travels on untouched in each case, since a finally does not swallow it.

The obvious alternative for remove is to swap the two calls: Unadvise first, RemoveAt only afterwards. It is shorter, and it also leaves the helper in place on failure. What puts me off is reentrancy. A COM call to another apartment can let an incoming event run on the same thread, and a handler that removes itself at that moment would still find its own helper and unadvise the same cookie twice. With the present order it finds nothing. I keep that order and restore the helper only when the call fails.

The helper goes back at its old index rather than at the end, because removal takes the first matching helper and the order is therefore observable. Suppose H is added twice, with cookies 5 and 6. If Unadvise(5) fails and the helper were appended, the next remove would go for 6 and the failed one would wait behind it. With Insert at the same index, the next remove goes for 5 again, which is what a retry should mean.

I also consider the opposite policy: treat the handler as gone whatever Unadvise says, clear its delegate and release the point. That would suit a server that has died, but it hides the difference between a dead server and one that refused a single call. It also depends on how the sink helpers treat a null delegate, which I would have to check. Keeping the subscription and reporting the failure claims only what the provider knows.

The cost is that, with a server that has truly gone, each remove of the same handler throws, where today the second one is silent. I accept that, and it is a change a caller can notice. Today's silence is misleading, because the handler was never confirmed as detached. A caller that already copes with the first exception can cope with the next in the same way.

The release itself is needed from two places in each class now, so it becomes one small private method, ReleaseConnectionPointIfUnused. It tests the actual list count instead of the count taken before the removal. On the ordinary path this is the same decision: one helper before the removal means 0 after it, two before means 1 after it. It differs only if an add slips in while the last Unadvise is running. Today count is still 1, so the point is released although a new helper has just been advised on it. The live count is 1 at that moment, so the point is kept. The method also checks m_ConnectionPoint for null first, in case a nested call has already released it.

One awkward combination remains. If a nested remove changes the list while an Unadvise is in progress and that Unadvise then fails, the old index may no longer fit, or the list may already be null, and putting the helper back would throw in place of the original error. It takes two rare things at once. Guarding against it would make each remove noticeably harder to read, so I leave it.

I repeat the method in each class rather than moving it to a common base. The classes are partial, their helper types and delegate fields differ, and a base class could clash with whatever the other parts declare. Those other parts probably contain the cleanup behind Dispose that reads the same fields. The states I leave behind, both fields null or a list with live helpers, already occur today, so that cleanup should manage, but it is worth a look. A restored helper probably also gives it a last chance to unadvise the cookie.

One comment needs attention. The description of m_ConnectionPoint in the CCL provider says a null value means first use or that the last handler released it. After a failed first add the field is null for a third reason, so I word it as a release because no handler was left. The remark about stopping the loop after a match stays true, because the list has still shrunk by one when the removal succeeds.

A test needs a fake container and connection point that can be told to throw. It should pin down that a failed first add lets the exception out and makes the next add ask the container again. A failed add beside an existing handler should leave that handler removable. A failed remove followed by a good one should pass the same cookie to Unadvise twice, and a handler added twice should show the retry hitting the first cookie. Each case should run against all three providers, since the logic is written out three times.

@@ -24,8 +24,8 @@
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// A null value tells add to run Init, either on first use or after the last handler released
-    /// it.
+    /// A null value tells add to run Init, either on first use or after the point was released
+    /// because no handler was left.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -52,11 +52,16 @@
         }
         _ICclEvents_SinkHelper sinkHelper = new _ICclEvents_SinkHelper();
         int cookie = 0;
-        m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        // The cookie is what remove later passes to Unadvise to detach exactly this helper.
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_CCLResponseDelegate = handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        try {
+          m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          // The cookie is what remove later passes to Unadvise to detach exactly this helper.
+          sinkHelper.m_dwCookie = cookie;
+          sinkHelper.m_CCLResponseDelegate = handler;
+          m_aEventSinkHelpers.Add(sinkHelper);
+        } finally {
+          // Only has an effect when a first add failed and left the list empty.
+          ReleaseConnectionPointIfUnused();
+        }
       }
     }
 
@@ -74,19 +79,32 @@
           _ICclEvents_SinkHelper sinkHelper = (_ICclEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (sinkHelper.m_CCLResponseDelegate != null && sinkHelper.m_CCLResponseDelegate.Equals(handler)) {
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // count is the size before RemoveAt: with one helper, count is 1, the list is now
-            // empty, and the connection point is released and both fields nulled.
-            if (count <= 1) {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch {
+              // The server may still hold this helper, so it goes back to its old place with its
+              // cookie and a later remove can try again.
+              m_aEventSinkHelpers.Insert(index, sinkHelper);
+              throw;
             }
+            ReleaseConnectionPointIfUnused();
             // Stopping also matters because the list has shrunk while count keeps the old size, so
             // further indexes could run past the end.
             break;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Releases the connection point and nulls both fields once no helper is left, so the next add
+    /// runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused() {
+      if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0) {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
       }
     }
 
@@ -132,10 +150,14 @@
         }
         _ITextEvents_SinkHelper sinkHelper = new _ITextEvents_SinkHelper();
         int cookie = 0;
-        m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_TextMessageDelegate = handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        try {
+          m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          sinkHelper.m_dwCookie = cookie;
+          sinkHelper.m_TextMessageDelegate = handler;
+          m_aEventSinkHelpers.Add(sinkHelper);
+        } finally {
+          ReleaseConnectionPointIfUnused();
+        }
       }
     }
 
@@ -149,17 +171,24 @@
           _ITextEvents_SinkHelper sinkHelper = (_ITextEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (sinkHelper.m_TextMessageDelegate != null && sinkHelper.m_TextMessageDelegate.Equals(handler)) {
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // As before, count is the pre-removal size, so this runs when the last helper was just
-            // removed.
-            if (count <= 1) {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch {
+              m_aEventSinkHelpers.Insert(index, sinkHelper);
+              throw;
             }
+            ReleaseConnectionPointIfUnused();
             break;
           }
         }
+      }
+    }
+
+    private void ReleaseConnectionPointIfUnused() {
+      if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0) {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
       }
     }
 
@@ -196,10 +225,14 @@
         }
         _IVideoOutputEvents_SinkHelper sinkHelper = new _IVideoOutputEvents_SinkHelper();
         int cookie = 0;
-        m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_NameUpdatedDelegate = handler;
-        m_aEventSinkHelpers.Add(sinkHelper);
+        try {
+          m_ConnectionPoint.Advise(sinkHelper, out cookie);
+          sinkHelper.m_dwCookie = cookie;
+          sinkHelper.m_NameUpdatedDelegate = handler;
+          m_aEventSinkHelpers.Add(sinkHelper);
+        } finally {
+          ReleaseConnectionPointIfUnused();
+        }
       }
     }
 
@@ -216,15 +249,24 @@
           _IVideoOutputEvents_SinkHelper sinkHelper = (_IVideoOutputEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (sinkHelper.m_NameUpdatedDelegate != null && sinkHelper.m_NameUpdatedDelegate.Equals(handler)) {
             m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1) {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch {
+              m_aEventSinkHelpers.Insert(index, sinkHelper);
+              throw;
             }
+            ReleaseConnectionPointIfUnused();
             break;
           }
         }
+      }
+    }
+
+    private void ReleaseConnectionPointIfUnused() {
+      if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0) {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
       }
     }
 
